An employee whose department or pay group exists in the reference list but has a blank name comes out with an empty department or pay group, losing even the id. Such employees should show the raw id instead, as a missing reference entry already does.

Both lookups filter a reference table by id and, as soon as one row matches, copy DNAME or GNAME from the first row into the result. The only condition is that a row was found; nothing looks at what the column holds. A database null turns into an empty string through ToString, and a column of spaces comes through as spaces, so a matched row with no usable name overwrites a value that was better. By then departmentName and payGroupName should still hold the id they were probably initialised with, which is the fallback an unmatched id relies on.

The smallest remedy is to read the stored name into a local and assign it only when it has visible content. The id then survives through the same fallback, with no second path to maintain. I considered putting the blank test into the Select filter, but that would also change which row wins when several share an id: a later named row would replace a blank first one. Keeping the first-match rule means only blank results change.

Take department "100" whose first row has a null DNAME: today the result is an empty string, afterwards it is "100". With a DNAME of three spaces, today gives the three spaces and afterwards again "100". With "Sales" the result is "Sales" both ways. I do not trim accepted names, so a padded name keeps its padding. Pay groups behave identically through GNAME.

Code that builds the provider and calls GetEntities needs no change, though it will see an id where it used to see a blank. The comments above the two filters should mention the blank case, since they describe how the match is used. A test should pin null, empty and whitespace-only names for both tables, an ordinary name, and two rows with the same id where the first is blank, which must yield the id and not the second row's name.

@@ -128,11 +128,16 @@
             else
             {
                 // The id is quote-doubled so that it stays inside the filter's string literal, and
-                // a null id becomes an empty string. Only the first matching row's DNAME is used.
+                // a null id becomes an empty string. Only the first matching row's DNAME is used,
+                // and a blank DNAME leaves the id in place.
                 DataRow[] deptRows = _departments.Select(string.Format("DEPT = '{0}'", MakeStringSafeForSQL(departmentId ?? string.Empty)));
                 if (deptRows.Length > 0)
                 {
-                    departmentName = deptRows[0]["DNAME"].ToString();
+                    string storedName = deptRows[0]["DNAME"].ToString();
+                    if (!string.IsNullOrWhiteSpace(storedName))
+                    {
+                        departmentName = storedName;
+                    }
                 }
             }
 
@@ -160,11 +165,15 @@
             else
             {
                 // Uses the same escaping and first-match rule as the department lookup, against
-                // the GROUP and GNAME columns.
+                // the GROUP and GNAME columns. A blank GNAME likewise leaves the id in place.
                 DataRow[] payGroupRows = _payGroups.Select(string.Format("GROUP = '{0}'", MakeStringSafeForSQL(payGroupId ?? string.Empty)));
                 if (payGroupRows.Length > 0)
                 {
-                    payGroupName = payGroupRows[0]["GNAME"].ToString();
+                    string storedName = payGroupRows[0]["GNAME"].ToString();
+                    if (!string.IsNullOrWhiteSpace(storedName))
+                    {
+                        payGroupName = storedName;
+                    }
                 }
             }
 
